Rebirth recipes can only be found by walking the whole sorted list, so any screen that starts from a hero has to search and compare by hand. We want to ask directly which recipes produce a given hero, and which recipes a hero of a given group, grade and transcend could be used in. Answers should come in display order, list each recipe once, and be empty when nothing matches or nothing is loaded yet. They must always agree with the recipe list, so a reload that fails part way should leave the earlier recipes untouched instead of emptying the list first.

The helper publishes its recipes as one flat list, heroRebirthList, sorted by order. That suits a screen that shows every recipe, but not a question that starts from a hero. I know the rebirth and summon windows index through this list, and that several places compare a hero's group, grade and transcend with a need slot on their own. The data for both questions is already on each HeroRebirthInfoData; what is missing is a way to ask.

There are two questions, and their keys differ. The result side holds a hero id, resultHeroId. The need side is compared elsewhere in the program with a hero's group_id, so needHeroId really carries a group id despite its name. I want the parameters to say so: GetListByResultHero takes heroId, and GetListByNeedHero takes groupId along with grade and transcend. Mixing the two would compile without complaint and quietly return nothing, so the naming is the cheapest protection I can give a caller.

The simplest answer would be a Where over heroRebirthList in each method. It needs no extra state, but it has to deal with the field being null before the first load, and it walks every recipe for every hero if a screen asks once per owned hero. I prefer two dictionaries filled during loading, because the recipes only change in SetDataLoad. LINQ's ToLookup would do for the result side, but the need side files one recipe under several ids, and a small AddLookup helper reads more plainly than a SelectMany over pairs.

Once there are three structures they have to agree, and the present load makes that hard. It calls Clear on the live list and then adds to it row by row. On a second load the list being cleared is the sorted one that callers already use. If anything throws inside the loop, for instance the enum conversion of need_item_type, the field is left with a short list in table order. Whether Constant.ToEnum throws on an unknown value still has to be checked, but the weakness exists for any exception in there.

So I fill a local loadedList, sort it, build both dictionaries from the sorted result, and only then assign the three fields together at the end. Building from the sorted list is what gives the answers display order: each per-hero list receives its recipes in the same sequence as the main one. OrderBy is stable, so ties on order keep their table sequence in the lookups too, with no second sort.

Take two rows, read in this sequence. Recipe 7 yields hero 501 with order 2 and has two slots for group 30, one at grade 5 and transcend 0, the other at grade 6 and transcend 1. Recipe 3 also yields hero 501, with order 1, and has one slot for group 30 at grade 6 and transcend 0. Under the present lines heroRebirthList ends as 3, 7 and a caller has to filter it. Under the new lines GetListByResultHero(501) gives 3, 7. GetListByNeedHero(30, 5, 0) gives only 7, because grade 5 falls short of recipe 3, while GetListByNeedHero(30, 6, 1) gives 3, 7.

Recipe 7 also shows the duplicate case. Both of its slots file it under group 30, and without care it would appear twice. Since one recipe is filed completely before the next one starts, a repeat can only be the last entry of that id's list, so comparing with the last entry is enough and no set is needed. A slot that is not used probably carries id 0; it would simply be filed under 0, which no real hero should ask for.

The grade and transcend test belongs on the recipe, so IsNeedHero goes on HeroRebirthInfoData. It uses the same inclusive comparison that the rest of the program applies: at least the needed grade and at least the needed transcend, both in the same slot. Checking the best grade and the best transcend across different slots would be wrong, and the loop avoids that by testing one slot at a time. It answers only whether a hero fits somewhere, not whether the whole recipe can be paid for.

Both methods return a fresh list, so a caller that sorts or trims its answer cannot damage the lookups. The dictionaries start out empty, which means a question asked before loading gets an empty list, not a null error. heroRebirthList itself still starts as null. One difference is noticeable: a reference to heroRebirthList taken before a reload now keeps the earlier recipes, where today that list is emptied and refilled unsorted. The comment on the field has to say so.

A test should pin down the two-recipe example, including the order of the answers, the single listing of recipe 7 and the exact grade boundary. It should also ask for an unknown id, and ask before any load. For reloading, I would load ten good rows, then read rows whose fourth one throws: today three recipes remain in the list, and afterwards all ten should still be there with both lookups answering from them. A successful reload should drop recipes that are no longer in the table from every answer.

@@ -1,7 +1,8 @@
 /*
  * Builds the rebirth recipe list from the database. Each HeroRebirthInfoData pairs one result hero
  * (id, grade, transcend) with four required-hero slots, a required item and display data, and the
- * list is sorted by the table's order number.
+ * list is sorted by the table's order number. Recipes can also be looked up by the hero they
+ * produce and by a hero that fits one of their slots.
  */
 using Script.Data.DNData;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     }
 
     /// <summary>
-    /// After SetDataLoad, this field refers to a new sorted list, not the one that was filled
-    /// during the loop.
+    /// All recipes sorted by order. SetDataLoad puts a new list here once every row is read, so a
+    /// reference taken before a reload keeps the earlier recipes.
     /// </summary>
     public List<HeroRebirthInfoData> heroRebirthList;
+
+    // Keyed by result hero id and by need hero group id. Both keep the order of heroRebirthList.
+    private Dictionary<int, List<HeroRebirthInfoData>> resultHeroLookup = new Dictionary<int, List<HeroRebirthInfoData>>();
+    private Dictionary<int, List<HeroRebirthInfoData>> needHeroLookup = new Dictionary<int, List<HeroRebirthInfoData>>();
 
     public void SetDataLoad()
     {
@@ -35,9 +40,8 @@
 
         int count = rebirthData.Count;
 
-        if (heroRebirthList == null)
-            heroRebirthList = new List<HeroRebirthInfoData>();
-        heroRebirthList.Clear();
+        // Filled apart from heroRebirthList, so a load that fails part way changes nothing.
+        List<HeroRebirthInfoData> loadedList = new List<HeroRebirthInfoData>(count);
 
         for (int i = 0; i < count; i++)
         {
@@ -72,12 +76,53 @@
             temp.needItem = new RewardSimpleData(Constant.ToEnum<RewardDataType>(rebirthData[i].need_item_type), rebirthData[i].need_item_id, rebirthData[i].need_item_count, 0, 1);
             temp.order = rebirthData[i].order_no;
             temp.isEvent = rebirthData[i].event_icon_no;
-            heroRebirthList.Add(temp);
+            loadedList.Add(temp);
         }
 
         // Sorted ascending by order. OrderBy is stable, so rows with equal order keep their table
         // sequence.
-        heroRebirthList = heroRebirthList.OrderBy(x => x.order).ToList();
+        loadedList = loadedList.OrderBy(x => x.order).ToList();
+
+        Dictionary<int, List<HeroRebirthInfoData>> loadedResult = new Dictionary<int, List<HeroRebirthInfoData>>();
+        Dictionary<int, List<HeroRebirthInfoData>> loadedNeed = new Dictionary<int, List<HeroRebirthInfoData>>();
+        foreach (HeroRebirthInfoData info in loadedList)
+        {
+            AddLookup(loadedResult, info.resultHeroId, info);
+            for (int i = 0; i < info.needHeroId.Length; i++)
+                AddLookup(loadedNeed, info.needHeroId[i], info);
+        }
+
+        heroRebirthList = loadedList;
+        resultHeroLookup = loadedResult;
+        needHeroLookup = loadedNeed;
+    }
+
+    /// <summary>Recipes that produce the hero, sorted by order. Empty when there are none.</summary>
+    public List<HeroRebirthInfoData> GetListByResultHero(int heroId)
+    {
+        List<HeroRebirthInfoData> list;
+        if (!resultHeroLookup.TryGetValue(heroId, out list)) return new List<HeroRebirthInfoData>();
+        return new List<HeroRebirthInfoData>(list);
+    }
+
+    /// <summary>
+    /// Recipes with a slot that a hero of this group, grade and transcend can fill, sorted by
+    /// order. Empty when there are none.
+    /// </summary>
+    public List<HeroRebirthInfoData> GetListByNeedHero(int groupId, int grade, int transcend)
+    {
+        List<HeroRebirthInfoData> list;
+        if (!needHeroLookup.TryGetValue(groupId, out list)) return new List<HeroRebirthInfoData>();
+        return list.Where(x => x.IsNeedHero(groupId, grade, transcend)).ToList();
+    }
+
+    private static void AddLookup(Dictionary<int, List<HeroRebirthInfoData>> lookup, int id, HeroRebirthInfoData info)
+    {
+        List<HeroRebirthInfoData> list;
+        if (!lookup.TryGetValue(id, out list)) lookup[id] = list = new List<HeroRebirthInfoData>();
+        // Several slots can ask for the same hero. Recipes are added one after another, so a
+        // repeat is always the last entry.
+        if (list.Count == 0 || list[list.Count - 1] != info) list.Add(info);
     }
 }
 
@@ -93,4 +138,14 @@
     public RewardSimpleData needItem;
     public int order;
     public byte isEvent;
+
+    // True when one need slot asks for this hero group and both grade and transcend reach it.
+    public bool IsNeedHero(int groupId, int grade, int transcend)
+    {
+        for (int i = 0; i < needHeroId.Length; i++)
+        {
+            if (needHeroId[i] == groupId && grade >= needHeroGrade[i] && transcend >= needHeroTranscend[i]) return true;
+        }
+        return false;
+    }
 }
